A background generation job gives no sign when some of its pages are not produced. A page whose request fails is skipped, yet the job goes on to the end and still records its generation time. In paged lists, a failed page-count request silently drops every later page. A file that cannot be written can end the whole job. Callers should be able to read, during and after a job, which page URLs it failed on, through a FailedPages property that starts empty with each job. One bad page must not stop the others. Progress values and the recorded time stay as they are.

The jobs run on the thread pool, so the caller has already returned by the time anything goes wrong. All that comes back today is ProcessPercent and the recorded generation time. Neither says whether every page was made, and that is the gap I want to close.

The loss starts in MadePage. When the request yields null, it returns without touching a directory or a file. That is a sensible choice, because an old static page is better than an empty one. But the method is void, so the job that called it cannot tell a skipped page from a written one. The single-page job shows the result plainly: it calls MadePage, then UpdCreatHtml, whatever happened in between.

Take BasePage "News.aspx", PageParam "ID" and rows 5, 6 and 7, with the request for 6 failing. Under the present lines the files for 5 and 7 are refreshed, the file for 6 stays stale or absent, and the loop simply carries on. Under the new lines the same two files are written, and FailedPages holds one entry, "News.aspx?ID=6". An operator can act on that.

The paged job has a second, quieter hole. It fetches the first page again to read the page count, and a failed fetch is turned into an empty string with ?? "", which leads to a count of 1. Suppose row 5 has four pages and only that count request fails. Today the first page and the one with P=1 are attempted, and pages 2 to 4 are never asked for. No page request failed, so checking MadePage alone would miss this.

For that reason the count request needs its own failure check. When it comes back null I list the row under its first page, "News.aspx?ID=5", and keep the fallback to 1, so the files made are the same as before. The entry then means that the row is incomplete, even though its first file may exist. I put this meaning in the property's comment, because a caller could otherwise read it too narrowly. A page that loads but has no match for PageRule is not a failure and stays a count of 1.

The third case is an exception. Building the static name or writing the file can throw, and the work item has nothing around those calls. On a pool thread that takes down more than one page; on current runtimes an unhandled exception there ends the process. I want a page-level boundary: catch, note the page, move on. The file already uses a bare catch in this way, and here the catch leads to a recorded entry instead of silence.

I put that boundary in one private method used by all three jobs, MadeJobPage. It computes the static name from BasePage and the URL, exactly the expression each job writes out now, and then calls MadePage. Keeping the name lookup inside the try matters, because a faulty rule for BasePage throws there, before MadePage is even called. With such a rule every page of the job ends up listed, which is a fair picture of what happened.

An alternative is to catch inside MadePage itself. I decide against it because MadePage probably also serves direct calls from outside the jobs, and those should keep seeing their exceptions. So MadePage only gains a bool result: false when the request gives nothing, true once the text has been handed to WriteText. A call that ignores the result still compiles and behaves as before.

I also considered an automatic retry. It brings questions about delays and about how long a job may run while the site is down, and it would still need a way to report what failed twice. Reporting comes first, and a caller holding the URLs can decide for itself what to do with them. Withholding the recorded time after a failure would be another option, but other code may rely on that time, so I leave it alone.

The list is written by the worker while the caller polls, just as ProcessPercent is. A List<string> is not safe for that, so every access takes a lock on the list, and the property returns a fresh array. The caller can loop over the array without the worker changing it underneath, and cannot alter the job's own record. The generic list needs System.Collections.Generic, which has to be imported.

Each job clears the list as its first step on the worker. If one helper instance is used for several jobs in turn, an entry from the first does not leak into the second. There is a short moment after queuing in which the old list can still be read; ProcessPercent has the same trait, so the two at least agree. Running two jobs at once on one instance would mix their entries, but they would already share BasePage and the row table.

Two details keep the entries clean. MadePage adds the IsChk=0 marker to its own copy of the URL, so the string I record is the plain one the job built, for example "News.aspx?P=3&ID=5". And since the paged job asks for the first page twice, a site that is down fails on the same URL both times; the add skips a URL that is already present. The linear search this costs is nothing beside a web request per page.

The order of work gives the caller a usable guarantee. In both loops ProcessPercent is set after the page has been handled, so any failure up to that point is already in the list when the new value appears. One thing still has to be checked: whether the IO helper's WriteText lets its exceptions out. If it swallows them, a failed write counts as made, and the fix for that belongs in the helper.

A test should use a small local site and pin down these cases. One failing row in the middle gives exactly one entry while its neighbours are written. A failing count request lists the first page once. A static name that cannot be written lists that page and lets the next one through. A clean job leaves an empty array, also when the job before it on the same instance had failures. A direct MadeHtml call with an unwritable path should behave as it does today.

@@ -3,10 +3,11 @@
  * rewrites its href links to static names, and writes the result under RootUri. Callers set the
  * properties first, then call DoCreatHtml0, 1 or 2. Each of these queues its work on the thread
  * pool and returns at once. Progress is reported through ProcessPercent and completion through
- * UpdCreatHtml. GetHtmlPage maps a page URL to its static name using the rule row in dtHtmlCreat
- * whose BasePage matches.
+ * UpdCreatHtml; pages that a job could not make are listed in FailedPages. GetHtmlPage maps a page
+ * URL to its static name using the rule row in dtHtmlCreat whose BasePage matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Text.RegularExpressions;
@@ -117,6 +118,24 @@
 		/// </summary>
 		public double ProcessPercent ;
 
+		/// <summary>
+		/// Page URLs, relative to RootUrl, that the current or last job failed on, in the order
+		/// they failed. Each job starts with an empty list. In job 2 the first page of a row is
+		/// also listed when its page count could not be read, because later pages may be missing.
+		/// </summary>
+		private List<string> FailedPages_m = new List<string>();
+		public string[] FailedPages 
+		{ 
+			get
+			{
+				// The worker thread may be adding entries, so the caller gets a copy.
+				lock( FailedPages_m )
+				{
+					return FailedPages_m.ToArray();
+				}
+			}
+		}
+
 		public DataTable GetTtlCon( string SqlScript )
 		{
 			return GetTtlCon_m( SqlScript );
@@ -145,9 +164,11 @@
 		}
 		private void DoCreatHtml0_m(object stateInfo)
 		{
+			ClearFailedPages();
+
 			// BasePage serves as both the rule key and the URL to map, so a single static file
 			// results.
-			MadePage( BasePage , GetHtmlPage( BasePage , BasePage ) );
+			MadeJobPage( BasePage );
 			//添加已创建记录
 			UpdCreatHtml( HtmlCreatID );
 
@@ -165,13 +186,15 @@
 		}
 		private void DoCreatHtml1_m(object stateInfo)
 		{
+			ClearFailedPages();
+
 			for( int i=0 ; i<dtTtlCon.Rows.Count ; i++ )
 			{
 				// For example, BasePage "News.aspx", PageParam "ID" and row value 5 give
 				// "News.aspx?ID=5".
 				string AspxPage = BasePage + "?" + PageParam + "=" + dtTtlCon.Rows[i][0];
 
-				MadePage( AspxPage , GetHtmlPage( BasePage , AspxPage ) );
+				MadeJobPage( AspxPage );
 				// This equals i/Count*100, truncated; with i=3 and Count=8 it gives 37. It is
 				// computed before the row is done, so 100 is only reached after the loop.
 				ProcessPercent = (int)(i*0.1/dtTtlCon.Rows.Count*10*100);
@@ -193,6 +216,8 @@
 		}
 		private void DoCreatHtml2_m(object stateInfo)
 		{
+			ClearFailedPages();
+
 			//计算总页数
 			int j=0;
 			int k=0;
@@ -200,11 +225,17 @@
 			{
 				//创建首页
 				string AspxPage = BasePage + "?" + PageParam + "=" + dtTtlCon.Rows[i][0];
-				MadePage( AspxPage , GetHtmlPage( BasePage , AspxPage ) );
-
-				// Fetches the first page a second time to read its page count; a failed request
-				// becomes "" and so a count of 1.
-				string str = GetWebRequestContent( AspxPage , EncodeName ) ?? "";
+				MadeJobPage( AspxPage );
+
+				// Fetches the first page a second time to read its page count.
+				string str = GetWebRequestContent( AspxPage , EncodeName );
+				if( str == null )
+				{
+					// The number of later pages stays unknown: the row is listed by its first page,
+					// and the empty text gives a count of 1.
+					AddFailedPage( AspxPage );
+					str = "";
+				}
 				// The value matched by PageRule must parse as an int; no match leaves an empty
 				// string, the parse fails and the count falls back to 1.
 				string sPage = Regex.Match( str , PageRule ).Value;
@@ -224,7 +255,7 @@
 
 					//创建其它页
 					AspxPage =  BasePage + "?P=" + ((x+1)).ToString()+ "&" + PageParam + "=" + dtTtlCon.Rows[i][0];
-					MadePage( AspxPage , GetHtmlPage( BasePage , AspxPage ) );
+					MadeJobPage( AspxPage );
 					// Example: row i=1 of 4 and page x=1 of 2 give (2/2)*100*0.25 + 0.25*100 = 50.
 					ProcessPercent = (double)((x+1)/(double)PageCount)*100*(1/(double)dtTtlCon.Rows.Count)+(i/(double)dtTtlCon.Rows.Count)*100;
 				}
@@ -249,7 +280,8 @@
 		/// </summary>
 		/// <param name="AspxPage"></param>
 		/// <param name="HtmlPage"></param>
-		private void MadePage( string AspxPage , string HtmlPage )
+		/// <returns>false when the page could not be fetched, so that no file was written</returns>
+		private bool MadePage( string AspxPage , string HtmlPage )
 		{
 			//取得物理路径地址
 			string Path = RootUri + HtmlPage.Replace("/","\\");
@@ -278,7 +310,7 @@
 				StrHtmlContent = GetWebRequestContent( AspxPage , EncodeName );
 				// When the request fails, no directory or file is touched.
 				if( StrHtmlContent == null )
-					return;
+					return false;
 
 				//进行Html页面中Url地址置换处理
 				StrHtmlContent = DoHtmlReplace( StrHtmlContent );
@@ -288,6 +320,45 @@
 						
 				//输出文件
 				oIOHelper.WriteText( Path , StrHtmlContent , EncodeName );
+			}
+
+			return true;
+		}
+		/// <summary>
+		/// 生成任务中的一个页面，失败时记录该页面地址
+		/// </summary>
+		/// <param name="AspxPage"></param>
+		private void MadeJobPage( string AspxPage )
+		{
+			bool IsMade;
+			try
+			{
+				IsMade = MadePage( AspxPage , GetHtmlPage( BasePage , AspxPage ) );
+			}
+			catch
+			{
+				// A faulty rule or a file that cannot be written costs this page only; left
+				// uncaught on the worker thread it would end the whole job.
+				IsMade = false;
+			}
+
+			if( !IsMade )
+				AddFailedPage( AspxPage );
+		}
+		private void AddFailedPage( string AspxPage )
+		{
+			lock( FailedPages_m )
+			{
+				// Job 2 requests the first page of a row twice, but it is listed only once.
+				if( !FailedPages_m.Contains( AspxPage ) )
+					FailedPages_m.Add( AspxPage );
+			}
+		}
+		private void ClearFailedPages()
+		{
+			lock( FailedPages_m )
+			{
+				FailedPages_m.Clear();
 			}
 		}
 		/// <summary>
